Game objects save their own grid position as one compact "x,y" value that is left out when the position is invalid. That handling is tied to the object's own location, so a derived object that needs to save a second position, such as a destination, must repeat the format, validity check and parsing. Make the same handling available to derived objects for any position, with existing saves unchanged.

The base object already knows how to persist a grid position, but only one. WriteToSaveGame checks Location.IsValid() and then builds the "loc" text from Location.X and Location.Y. The "loc" case in the reader splits that text on the comma and parses both halves straight back into Location. Neither half takes a position or a label from outside, so the knowledge is locked to this one field. Derived objects do lean on the base class for compact saving: dmItem writes its storebought flag through WriteIfNotDefault. For a second position there is nothing equivalent in the save and load code here, and an author has to copy the format by hand on both sides.

I want a matching pair of helpers on the base class: one writes a position under a given label when it is valid, the other reads the current element into a position the caller passes by reference. Passing by ref matters because the present reader assigns X and Y on the existing Location in place, and I want the same assignment whatever kind of type LocValue is. Location is already assigned member by member here, so it can be handed over that way. I give the helpers distinct names instead of adding another WriteIfNotDefault overload, because the test is validity and not comparison with a default, and existing calls keep resolving exactly as they do now.

The base class should use the pair itself, so that the format is defined once and cannot drift between "loc" and any other label. With a valid Location of 12,7 the present code writes a loc element containing "12,7", and reading it sets X to 12 and Y to 7. The new path gives the same text and the same values. A derived object holding a valid second position of 4,9 can then write "4,9" under its own label with one call, and read it back with another.

The edge cases should stay as they are. An invalid position writes nothing, so on load the receiving value keeps what it already held; a derived class needs to know that, and I state it on the writer. Malformed text still throws: "12" sets X to 12 and then fails on the missing second part, both before and after. I leave that strictness alone, since softening it would change how damaged saves behave. The legacy locationx and locationy cases keep their own more direct handling, because they carry one number each and no new data should use them.

A test should pin down that a valid Location still produces the identical loc element, that an invalid one produces none, and that a position saved under another label comes back with both coordinates. It should also check that the reader ends up past the element it consumed, since the surrounding loop depends on that to reach the next one. Any derived class adopting this must still add its own case for its label; the helpers do not dispatch on names.

@@ -65,15 +65,35 @@
             if (!string.IsNullOrEmpty(strValue)) { w.WriteElementString(strLabel, strValue); }
         }
 
+        /// <summary>
+        /// Writes a grid position as a single "x,y" element. An invalid position writes nothing, so
+        /// on load the value keeps whatever it already held.
+        /// </summary>
+        public virtual void WriteLocationIfValid(LocValue loc, string strLabel, EvlatroWriter_XML w)
+        {
+            if (loc.IsValid()) //no reason to share this if it's invalid or null, and it'll save us space
+            {
+                w.WriteElementString(strLabel, loc.X.ToString() + "," + loc.Y.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element, as written by WriteLocationIfValid, into loc and moves the
+        /// reader past it.
+        /// </summary>
+        public virtual void ReadLocationElement(XmlReader reader, ref LocValue loc)
+        {
+            string[] s = reader.ReadElementContentAsString().Split(',');
+            loc.X = int.Parse(s[0]);
+            loc.Y = int.Parse(s[1]);
+        }
+
         public virtual void WriteToSaveGame(EvlatroWriter_XML writer)
         {
             writer.WriteStartElement("dmObject");
             // Invalid locations are skipped, so on load Location keeps whatever value it already
             // had.
-            if (Location.IsValid()) //no reason to share this if it's invalid or null, and it'll save us space
-            {
-                writer.WriteElementString("loc", Location.X.ToString() + "," + Location.Y.ToString());
-            }
+            WriteLocationIfValid(Location, "loc", writer);
             writer.WriteElementString("name", Name);
 
             writer.WriteEndElement();
@@ -95,11 +115,7 @@
                         case "locationx": Location.X = dmUtilities.GetIntValue(reader.ReadElementContentAsString()); break;
                         case "locationy": Location.Y = dmUtilities.GetIntValue(reader.ReadElementContentAsString()); break;
                         // The value must be "x,y"; a missing comma or a bad number throws.
-                        case "loc":
-                            string[] s = reader.ReadElementContentAsString().Split(',');
-                            Location.X = int.Parse(s[0]);
-                            Location.Y = int.Parse(s[1]);
-                            break;
+                        case "loc": ReadLocationElement(reader, ref Location); break;
                         // This uses Read, not ReadElementContent, so an unknown element that has
                         // children may not be skipped cleanly.
                         default: reader.Read(); break;
